GetTypeDescriptions2Command sends its type names to the server exactly as given, so repeated names, names with stray spaces, and blank or null entries all go out as they are. The request should ask for each type once, in order of first appearance, with surrounding whitespace removed and empty entries left out. Names differing only in case stay separate, and the caller's own list must not be altered. After a run, callers should also be able to read which names were really requested, with nothing reported if the run was cancelled before the call. A list with no usable names is still sent, as an empty request.

The command has one piece of real input handling, and it amounts to a single expression: `TypeNames.ToArray()` goes straight into `service.GetTypeDescriptions2` together with `Options`. Whatever the caller collected is what the server receives. Lists of type names are probably gathered from several sources, such as the types of a set of selected objects or a configured list, and those sources naturally produce repeats and the occasional untidy entry.

Take a list holding "Item", " Item", "", "ItemRevision" and "Item". Under the present lines all five strings are sent, so the same type is asked for three times, once under a name with a leading space that the server probably does not recognise, and an empty string is sent as though it were a type. With the new lines the request holds "Item" and "ItemRevision", in that order. A list that is already clean, say "Item" and "Dataset", produces the same two-element array as today.

The obvious place for the cleaning would be the `TypeNames` property itself, when the list is assigned. I decide against it. The property is a `List<string>`, so a caller can probably keep adding to it afterwards, and those later names would escape the cleaning. Replacing the caller's list with a tidied copy would also break code that expects to read back what it set. Preparing the names at the moment of the call covers every way they can get into the list and leaves the caller's data alone.

I keep `TypeNames.ToArray()` as the first step and clean the resulting array, not the live list. `_Execute` runs on a background worker, and walking a `List<string>` with `foreach` throws if another thread changes it meanwhile. The window for that would be wider with a loop than with a plain copy, so working from the copy avoids introducing a failure that the present code does not have.

For duplicates I use a `HashSet<string>` next to a result list. The set decides whether a name is new, and the list preserves the order of first appearance, which matters to anyone who lines the answer up with the question. The default string comparison is ordinal, so "Item" and "item" remain two requests. Folding case would be a guess about how the server treats names, and a wrong guess would silently drop a type. Trimming happens before the comparison; otherwise " Item" and "Item" would both survive.

Dropping entries quietly has a cost: a caller who passes a blank by mistake gets no hint of it. That is why the command also exposes `RequestedTypeNames`, a read-only view of the names that went into the request. It is assigned just before the service call, so it is still filled in when the call throws, which is when someone diagnosing a failure most wants it. It is reset at the start of `_Execute`, so a second run that is cancelled does not go on showing the names from the first.

If every entry is blank, the prepared list is empty and the service is called with an empty array. That is exactly what an empty `TypeNames` leads to now, so I add no special case. Skipping the call would mean inventing a result, and what the server answers to an empty request is its own affair. `Options` is passed on untouched, null included, and both progress texts stay as they are.

For existing callers the surface only grows. The session service has a static `GetTypeDescriptions2` factory that constructs this command, and since the constructor and existing members keep their shape, it needs no attention. The one behaviour to check elsewhere is whether any consumer counts on one answer per entry passed in, repeats included; that seems unlikely for a call returning a single `TypeSchema`, but it still has to be checked.

A test should pin down the mixed list above and its two-name outcome, a null entry being dropped, "Item" and "item" both being kept, and `TypeNames` holding its original entries after a run. It should also cover a cancelled run leaving `RequestedTypeNames` empty, including when an earlier run on the same instance had filled it. The service is fetched through `Session.ServiceRegistry`, so probably a substitute registered there is needed to capture the array that arrives.

@@ -12,13 +12,19 @@
     /// <summary>
     /// This operation returns either the property descriptions of a type or the property descriptions of a type and its supertypes (up to but not including BusinessObject) depending on the input boolean value.
     /// </summary>
+    /// <remarks>
+    /// Each type is requested once: names are trimmed, and blank or repeated names are left out of
+    /// the request. RequestedTypeNames tells which names were sent.
+    /// </remarks>
     public class GetTypeDescriptions2Command : TcCommand<Teamcenter.Schemas.Soa._2011_06.Metamodel.TypeSchema>
     {
         private List<string> _TypeNames = new List<string>();
         private Hashtable _Options = null;
+        private IList<string> _RequestedTypeNames = new List<string>().AsReadOnly();
 
         /// <summary>
-        /// TypeName(s)
+        /// TypeName(s). The list itself is never altered by a run; only the copy that is sent is
+        /// cleaned up.
         /// </summary>
         public List<string> TypeNames
         {
@@ -52,11 +58,26 @@
         }
 
         /// <summary>
+        /// The type names sent by the latest run, in the order of their first appearance in
+        /// TypeNames. Empty when no run has got as far as calling the server.
+        /// </summary>
+        public IList<string> RequestedTypeNames
+        {
+            get
+            {
+                return _RequestedTypeNames;
+            }
+        }
+
+        /// <summary>
         /// Runs on the background worker; the service is looked up before the cancellation check,
         /// so a cancelled run still resolves it but never reaches the server.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the names of an earlier run, in case this one is cancelled.
+            _RequestedTypeNames = new List<string>().AsReadOnly();
+
             ReportProgress(0, "GetTypeDescriptions2...");
             Teamcenter.Services.Loose.Core.SessionService service = (Teamcenter.Services.Loose.Core.SessionService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.SessionService));
 
@@ -65,10 +86,35 @@
             {
                 return;
             }
+            List<string> requested = _PrepareTypeNames(TypeNames.ToArray());
+            _RequestedTypeNames = requested.AsReadOnly();
+
             // Options is passed as it stands and may be null, since nothing here gives it a
             // default.
-            e.Result = service.GetTypeDescriptions2(TypeNames.ToArray(), Options);
+            e.Result = service.GetTypeDescriptions2(requested.ToArray(), Options);
             ReportProgress(100, "GetTypeDescriptions2 Finished");
+        }
+
+        /// <summary>
+        /// Trims the names and leaves out null, blank and repeated ones, keeping the order of first
+        /// appearance. Names that differ only in case count as different types.
+        /// </summary>
+        private static List<string> _PrepareTypeNames(string[] typeNames)
+        {
+            List<string> prepared = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string typeName in typeNames)
+            {
+                string name = (null == typeName) ? string.Empty : typeName.Trim();
+
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    prepared.Add(name);
+                }
+            }
+
+            return prepared;
         }
     }
 }
